The invalid-setting list for extended child units missing from their parent's amplifier scope shows only the panel name, parent ID and child ID. It does not say which of the parent's speaker outputs are in use, so the user has to open the amplifier panel to find out. If two child units carry the same ID under different parents, only the last one is listed and the other problem stays hidden.

Each row should also show the parent's Ch1 and Ch2 speaker counts, with a dash where no count is given. Every affected parent and child pair should be listed once. Sort order and jump behaviour stay as they are.

The check looks at each child unit, finds the VX-3008F element of the parent it names, and reports the child when that element has a speaker count other than '0' on Ch1 or Ch2 but no AmpScope with the child's ID. The finding therefore rests on three facts: the child, the parent and the speaker counts. The row only carries the first two. The user learns that something is wrong between unit 1 and unit 5, but not whether Ch1, Ch2 or both have speakers behind them.

The second gap comes from the container. lstAmp is a Dictionary<int, XElement> keyed by the child ID, and the scan assigns with lstAmp[id] = refer. The existing comment already admits that a repeated ID overwrites the earlier entry. A repeated ID is exactly the sort of thing a broken configuration can hold, and a screen that lists invalid settings is the wrong place to lose one silently.

Both gaps have one cause: a finding is stored as a bare key and element, so it has no room for a richer row and no identity beyond the child ID. I want a small type for one finding, holding the child ID and the parent's VX-3008F element, and offering the parent ID and the two counts as properties. CastedTarget then becomes a list of these, and the content builder reads named properties instead of kv.Key and kv.Value.Parent.

A smaller option is to keep the dictionary and read the two count attributes while building the row. That covers the new columns but leaves the overwriting in place. Keying the dictionary by a pair of parent and child would fix the overwriting, yet every reader would still unpack the key and climb from the element to its parent. The list of findings says what it holds.

I keep the element in the finding rather than copying the parent ID and counts out at scan time. Today the parent ID is read from the element when the rows are built, so a value changed between the scan and the display shows its current state. Computed properties keep that timing for the parent ID and give the counts the same behaviour.

Take a parent with ID 1 whose VX-3008F has Ch1SpeakerCount 4 and Ch2SpeakerCount 0, and a child with ID 5 that has no AmpScope there. The present lines produce a row with the panel name, 1 and 5. The new lines produce the panel name, 1, 5, 4 and 0, so it is clear at a glance that the Ch1 speakers are the ones concerned.

Now take two child units that both have ID 5, the first naming parent 1 and the second naming parent 2, where both parents qualify. At present the first pass stores 5 with the element of parent 1, the second replaces it with the element of parent 2, and the list shows only 2 and 5. With the list of findings both survive, and the ordering by parent and then child gives 1 and 5 first, then 2 and 5.

Simply adding every hit would go too far the other way. If the same child ID appears twice under the same parent, the dictionary gives one row today, and two identical rows would tell the user nothing new. So I add a finding only when no earlier one has the same child ID and the same VX-3008F element. Comparing the elements by reference is enough, since both come from the same loaded document. The linear search is fine for the number of units such a configuration probably has.

The counts need care at the edges. The XPath test compares text, so an empty Ch1SpeakerCount is different from '0' and qualifies the parent, while a missing attribute does not satisfy its half of the test. Showing 0 for either would claim something the file does not say. I show the attribute text as it stands and a dash when it is missing or empty. With Ch1SpeakerCount missing and Ch2SpeakerCount 2, the cells read - and 2.

The two attribute names are now needed by the query and by the finding. I give them constants in this class and use those in both places, so the displayed columns cannot drift from the condition that selects the parent. The resulting XPath text is identical to the present one, so which parents qualify does not change.

The new columns need headings. The existing ones come from resource strings, and I would rather not refer to resource names whose existence I have not confirmed. The headings are short and language-neutral, Ch1 SP and Ch2 SP, with SP standing for speakers, kept as constants next to the attribute names. If translated wording is wanted later, those two constants are the only place to touch.

The jump data must not shift. jumpPage takes the parent ID from the first item of CorrectInfo, so that array remains parent ID followed by child ID and the counts stay out of it. The sort also stays on parent ID and then child ID, with int.MaxValue still standing in for an ID that does not parse.

Two things outside these lines should be checked. The base class probably treats the target as an opaque object and only hands it back through Targets, so a list should serve as well as a dictionary; anything that casts it to the old type would have to follow. The view that draws the rows probably takes its column count from the header, but five columns should be looked at on screen. The mismatch window creates this check with new Invalid_SpeakerSelector_NoZone(vxd), and that constructor is untouched.

Tests should pin down the single-finding row with counts 4 and 0, the dash for a missing count, and the shared child ID under two parents giving two rows in parent order. They should also cover the same child ID repeated under one parent giving one row, and a child that does have its AmpScope giving none. A last case should confirm that CorrectInfo still starts with the parent ID, since a mistake there would send the user to the wrong unit.

@@ -1,9 +1,10 @@
 /*
  * Reports extended child units of model VXModel_3008 whose parent's VX-3008F element counts
  * speakers on Ch1 or Ch2 but has no AmpScope entry for the child, for the amplifier setting panel.
- * createCheckList collects them in a dictionary keyed by child ID whose value is the parent's
+ * createCheckList collects them in a list of NoZoneEntry, one for each pair of child ID and parent
  * VX-3008F element. constructContent reads it back through CastedTarget, sorted by parent ID then
- * child ID, and jumpPage selects the parent unit.
+ * child ID, and shows the parent's speaker counts on Ch1 and Ch2 beside the two IDs. jumpPage
+ * selects the parent unit.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,64 @@
 	/// </summary>
 	internal class Invalid_SpeakerSelector_NoZone : InvalidSetting
 	{
+		/// <summary>VX-3008F 要素の Ch1 スピーカ数の属性名</summary>
+		private const string ATTR_CH1_COUNT = "Ch1SpeakerCount";
+
+		/// <summary>VX-3008F 要素の Ch2 スピーカ数の属性名</summary>
+		private const string ATTR_CH2_COUNT = "Ch2SpeakerCount";
+
+		/// <summary>Ch1 スピーカ数の列見出し (言語に依存しない)</summary>
+		private const string HEADER_CH1 = "Ch1 SP";
+
+		/// <summary>Ch2 スピーカ数の列見出し (言語に依存しない)</summary>
+		private const string HEADER_CH2 = "Ch2 SP";
+
+		/// <summary>スピーカ数の指定がないときの表示</summary>
+		private const string NO_COUNT = "-";
+
 		/// <inheritdoc />
 		public Invalid_SpeakerSelector_NoZone(XDocMan vxd)
 			: base(vxd, null, null)
 		{
 		}
 
-		/// <summary>検出したスピーカ出力CHの指定が不適切なアンプの辞書</summary>
-		/// <remarks>Key は VX-3008F ID, Value が VX-3008F 要素</remarks>
-		protected Dictionary<int, XElement> CastedTarget => Targets as Dictionary<int, XElement>;
+		/// <summary>検出した子機 1 台分の情報</summary>
+		protected class NoZoneEntry
+		{
+			/// <summary>子機の ID と親機の VX-3008F 要素から生成する</summary>
+			public NoZoneEntry(int childId, XElement amp)
+			{
+				ChildId = childId;
+				Amp = amp;
+			}
+
+			/// <summary>子機の ID</summary>
+			public int ChildId { get; }
+
+			/// <summary>親機の VX-3008F 要素</summary>
+			public XElement Amp { get; }
+
+			/// <summary>親機の ID</summary>
+			/// <remarks>Amp is the parent's VX-3008F, so its Parent is the parent unit.</remarks>
+			public int ParentId => XDocMan.StringToInt(Amp.Parent?.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue);
+
+			/// <summary>親機の Ch1 スピーカ数の表示</summary>
+			public string Ch1Speakers => countText(ATTR_CH1_COUNT);
+
+			/// <summary>親機の Ch2 スピーカ数の表示</summary>
+			public string Ch2Speakers => countText(ATTR_CH2_COUNT);
+
+			// The text is shown as stored; a missing or empty count is not presented as zero.
+			private string countText(string attr)
+			{
+				var count = Amp.Attribute(attr)?.Value;
+				return string.IsNullOrEmpty(count) ? NO_COUNT : count;
+			}
+		}
+
+		/// <summary>検出したスピーカ出力CHの指定が不適切なアンプの一覧</summary>
+		/// <remarks>子機の ID と親機の VX-3008F 要素の組ごとに 1 件</remarks>
+		protected List<NoZoneEntry> CastedTarget => Targets as List<NoZoneEntry>;
 
 		/// <inheritdoc />
 		public override InvalidType Type
@@ -56,7 +106,9 @@
 			{
 				UiMismatch_Display,
 				UiInvalid_ExtParentUnit,
-				UiInvalid_ExtChildUnit
+				UiInvalid_ExtChildUnit,
+				HEADER_CH1,
+				HEADER_CH2
 			};
 		}
 
@@ -67,24 +119,23 @@
 			var tar = CastedTarget;
 			if (null != tar)
 			{
-				// kv.Value is the parent's VX-3008F, so its Parent is the parent unit; rows show
-				// parent ID and child ID as numbers, not unit names.
-				foreach (var kv in tar.OrderBy(e => XDocMan.StringToInt(e.Value.Parent?.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue))
-				                      .ThenBy(e => e.Key))
+				// Rows show parent ID and child ID as numbers, not unit names, followed by the
+				// parent's speaker counts in the order of the header.
+				foreach (var entry in tar.OrderBy(e => e.ParentId).ThenBy(e => e.ChildId))
 				{
-					var unitId = XDocMan.StringToInt(kv.Value.Parent?.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue);
-
 					content.Add(new Detail
 					{
 						Content = new object[]
 						{
 							PanelName,
-							unitId,
-							kv.Key
+							entry.ParentId,
+							entry.ChildId,
+							entry.Ch1Speakers,
+							entry.Ch2Speakers
 						},
 
 						CorrectWay = UiMismatch_Jump,
-						CorrectInfo = new object[] { unitId, kv.Key }
+						CorrectInfo = new object[] { entry.ParentId, entry.ChildId }
 					});
 				}
 			}
@@ -113,7 +164,7 @@
 
 			try
 			{
-				var lstAmp = new Dictionary<int, XElement>();
+				var lstAmp = new List<NoZoneEntry>();
 				// The XPath test @ID!=@ExtendedParentID is false when either attribute is missing,
 				// so only units naming a different parent are visited.
 				foreach (var va in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@Model='{AppConst.VXModel_3008}' and @ID!=@ExtendedParentID]"))
@@ -122,11 +173,13 @@
 					var id = XDocMan.StringToInt(va.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue);
 					// refer is null when the parent has no VX-3008F with a non-zero speaker count,
 					// and such children are not reported.
-					var refer = Vxd.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{va.Attribute(AppConst.ATTR_ExtendedParentID)?.Value}']/VX-3008F[@Ch1SpeakerCount!='0' or @Ch2SpeakerCount!='0']");
+					var refer = Vxd.Xdoc.XPathSelectElement($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{va.Attribute(AppConst.ATTR_ExtendedParentID)?.Value}']/VX-3008F[@{ATTR_CH1_COUNT}!='0' or @{ATTR_CH2_COUNT}!='0']");
 					if (null != refer && null == refer.XPathSelectElement($"./AmpScope[@ID='{id}']"))
 					{
-						// Keyed by child ID, so a repeated ID overwrites the earlier entry.
-						lstAmp[id] = refer;
+						// A child ID repeated under another parent gets its own entry; the same
+						// pair of child ID and parent element is kept once.
+						if (!lstAmp.Any(e => e.ChildId == id && e.Amp == refer))
+							lstAmp.Add(new NoZoneEntry(id, refer));
 					}
 
 					// With any set, the scan stops at the first child found.
